When a harness part is swapped for another, or moved to a newer revision, the vault status shown beside it can still belong to the previous one. The old lifecycle text, colour and revision status stay up while the lookup runs. They stay for good if the new part's vault or revision cannot be found, or if no lifecycle state applies. Status should always describe the current part: blank while loading, and "Unavailable" when the vault or revision is not found. A superseded lookup should announce nothing further, and changes to RevisionStatus should be announced too.

The status of a part is spread over five properties: IsUnavailable, LifecycleState, LifecycleColor, RevisionStatus and RevisionStatusDescription. LoadDataAsync fills them in place. The unavailable, unmanaged, deleted and exception branches each write all five. The ordinary managed path does not, and that is where the trouble starts. Whatever it leaves unwritten is simply the value some earlier load put there.

The clearest gap is admitted by the comment at the top of the inner try: if the vault or the item revision is not found, only IsUnavailable is written, and the other properties keep what an earlier load left. Because IsUnavailable is set to false at the start of the method, the wrapper then claims that the part is available while displaying another part's status. The lifecycle block has a smaller version of the same gap. For an active revision, its text and colour are assigned only when a lifecycle state object is found, and nothing in the block resets them otherwise.

Take a wrapper whose first part is unmanaged. LifecycleState becomes "[Not Managed]", the colour is black and the description is empty. Now Part is set to a managed component whose revision exists but for which no lifecycle state is returned. Under the present lines only the revision status and its description are refreshed, so the managed part still reads "[Not Managed]". Under the new lines the lifecycle text starts as an empty string and the colour as black, so the part shows no lifecycle text next to its own revision status.

A second example is a managed part whose lifecycle text is "Released", replaced by a managed part whose vault GUID resolves to nothing. Today the result is IsUnavailable false, LifecycleState "Released", and the first part's description. Afterwards it is IsUnavailable true, LifecycleState empty, RevisionStatus UpToDate and the description "Unavailable".

I considered just resetting the five properties at the top and leaving everything else as it is. That removes the leftovers, but a managed part whose vault is missing would then report itself as available with a blank status, which tells the user nothing. The code already treats a missing vault or revision GUID, and an exception from the vault, as unavailable. A GUID that leads nowhere is the same situation from the user's point of view, so I give it the same result, and I extend the comment on UnavailableState to say so.

The root cause is that each branch has to remember every property. I therefore want one private method, SetVaultState, that takes all five values, and I route every branch through it. A branch can then no longer forget one, because the call will not compile without it. The alternative of a small state object with the properties reading from it is tidy too, but IsUnavailable has a public setter that other code may use, so plain properties with one common writer disturb less.

There is also the waiting period. ReloadData announces Part, IsManaged and PartName straight away, while a managed lookup may finish later. In between, the new name sits beside the old status. Before the inner try I write a neutral state, available with empty texts and black, and call NotifyPropertiesChanged so that the view drops the old values. After an update to a newer revision this means a brief blank, which I prefer to a status that describes the revision just left behind.

For a wrapper that has only just been constructed, this makes LifecycleState and RevisionStatusDescription empty strings during the wait, where they would otherwise still be null. The empty string is already what the unavailable branch uses, so consumers should cope with it. The colour is likewise black from the start of the wait instead of the default value of the struct.

Next comes the order of writes within a managed load. Today the lifecycle text and colour go into the properties before the revision status is known. If the load is superseded in that window, it has already left half of its result behind. I keep both in locals, lifecycleText and lifecycleTextColor, and hand them to SetVaultState together with the status. If parsing the colour throws, control still reaches the catch and the part becomes unavailable as before.

Cancellation needs one more check. The not-found result sits after the nested blocks and is reached both when there is no vault and when no revision comes back. By then a newer load may be running, so the token has to be tested before the unavailable state is written. Otherwise an old lookup that finds nothing could overwrite the status of a part that loaded properly. The successful path therefore returns right after its own write and never falls through into the not-found code.

The finally block currently calls NotifyPropertiesChanged on every exit, cancelled loads included. Such a load has no new information, and the load that replaced it announces its own results, so I make the call conditional on the token. I keep the try/finally itself: every early return relies on it for its notification, and the synchronous branches need no separate call.

NotifyPropertiesChanged also skips RevisionStatus, although the loads write it. A binding on that property would keep the old value even once the underlying state is right, which is the same symptom by another route. I add it to the group and correct the comment that counts four notifications. The method is public, but one more notification with the same argument style is compatible with existing callers.

The callers I know of should be unaffected in construction. The associated parts collection builds wrappers either from a real part or from null with the empty flag, and the null case keeps IsUnavailable true with an empty description instead of "Unavailable". The cavity wrapper overrides ReloadData and calls the base version, so it gets the new behaviour without any change. Whether any view treats a blank lifecycle text specially still has to be checked, though the unavailable branch already produces one.

Tests should pin down the transitions more than the single states. One goes from unmanaged to managed without a lifecycle state and expects an empty text. Another goes from a loaded part to one with an unknown vault and expects all five values of the unavailable state. A third holds the first lookup open, assigns a second part, then releases the first with no revision found, and expects neither a write nor a notification from it. A last one checks that the status is blank and announced while a lookup is pending, and that RevisionStatus is among the announced names.

@@ -3,8 +3,9 @@
  * cancels the previous lookup, starts LoadDataAsync with a fresh token, and raises change
  * notifications for the part, its managed flag and its name. LoadDataAsync sorts the part into the
  * unavailable, unmanaged or managed case. For managed parts it awaits the vault for the item
- * revision, lifecycle state and revision status, then notifies the status properties on every
- * exit. Footprints are rebuilt on each read from the part's PCB library models into one shared
+ * revision, lifecycle state and revision status; the earlier status is cleared while it waits.
+ * A load replaced by a newer one writes and notifies nothing more. Footprints are rebuilt on
+ * each read from the part's PCB library models into one shared
  * collection. UpdateToVaultItemRevision moves the part and its sibling sub-parts to the latest
  * vault revision and reloads.
  */
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Shown as the revision status description when a managed part lacks a vault or revision
-        /// GUID, or when the vault lookup throws.
+        /// GUID, when its vault or item revision is not found, or when the vault lookup throws.
         /// </summary>
         public const string UnavailableState = "Unavailable";
 
@@ -98,7 +99,8 @@
             loadCancellation = new CancellationTokenSource();
             // LoadDataAsync runs synchronously up to its first await, so the unavailable and
             // unmanaged cases are already stored before the notifications below; the managed case
-            // may finish later and notifies on its own.
+            // has at least cleared the earlier status by then, and notifies on its own when its
+            // lookup finishes.
             LoadDataAsync(loadCancellation.Token);
             NotifyPropertyChanged(nameof(Part), true);
             NotifyPropertyChanged(nameof(IsManaged), true);
@@ -246,16 +248,16 @@
         }
         
         /// <summary>
-        /// Runs as async void, so callers cannot await it. Results reach the UI only through the
-        /// notifications raised in the finally block, which fire on every exit path, including
-        /// cancellation.
+        /// Runs as async void, so callers cannot await it. Results reach the UI only through
+        /// notifications: one round when a managed part's earlier status is cleared, and one in
+        /// the finally block for the final result. A cancelled load skips the latter, because the
+        /// load that replaced it notifies for itself.
         /// </summary>
         private async void LoadDataAsync(CancellationToken cancellationToken = default)
         {
             // The GUID reads below use the part present when the load started, even if Part is
             // reassigned while this call awaits.
             var part = this.part;
-            IsUnavailable = false;
 
             try
             {
@@ -264,11 +266,8 @@
                 // next branch.
                 if (part == null || (string.IsNullOrEmpty(part.GetState_VaultGUID()) || string.IsNullOrEmpty(part.GetState_RevisionGUID())) && IsManaged)
                 {
-                    IsUnavailable = true;
-                    RevisionStatusDescription = part == null ? string.Empty : UnavailableState;
-                    RevisionStatus = VaultItemRevisionStatus.UpToDate;
-                    LifecycleState = string.Empty;
-                    LifecycleColor = System.Windows.Media.Colors.Black;
+                    SetVaultState(true, string.Empty, System.Windows.Media.Colors.Black,
+                        VaultItemRevisionStatus.UpToDate, part == null ? string.Empty : UnavailableState);
 
                     return;
                 }
@@ -278,19 +277,19 @@
                 {
                     // Unmanaged parts are shown as available, with the "[Not Managed]" label and
                     // no revision status text.
-                    IsUnavailable = false;
-                    RevisionStatusDescription = string.Empty;
-                    RevisionStatus = VaultItemRevisionStatus.UpToDate;
-                    LifecycleState = "[Not Managed]";
-                    LifecycleColor = System.Windows.Media.Colors.Black;
+                    SetVaultState(false, "[Not Managed]", System.Windows.Media.Colors.Black,
+                        VaultItemRevisionStatus.UpToDate, string.Empty);
                     return;
                 }
 
+                // The status still describes the previous part or revision here. It is cleared
+                // before the vault is asked, so it is not shown for the new one meanwhile.
+                SetVaultState(false, string.Empty, System.Windows.Media.Colors.Black,
+                    VaultItemRevisionStatus.UpToDate, string.Empty);
+                NotifyPropertiesChanged();
+
                 try
                 {
-                    // If the vault or the item revision is not found, only IsUnavailable is
-                    // written, so the other status properties keep the values an earlier load
-                    // left.
                     var vault = VaultItemService.GetVaultByGuid(part?.GetState_VaultGUID());
                     if (vault != null)
                     {
@@ -304,20 +303,22 @@
                                 return;
                             }
 
+                            // Kept in locals until the revision status is known too, so that a
+                            // load cancelled in between leaves no partial result behind.
+                            var lifecycleText = string.Empty;
+                            var lifecycleTextColor = System.Windows.Media.Colors.Black;
+
                             // Lifecycle state and color are filled only when the server manager
-                            // reports the lifecycle feature as allowed; otherwise only the
-                            // revision status is refreshed.
+                            // reports the lifecycle feature as allowed; otherwise the text stays
+                            // empty and the color black.
                             if (EDP.Utils.GetDXPServerManager()?.GetUserInfo()?.FeatureAllowed("Melnotro_AFS_Lifecycle") == true)
                             {
                                 // An inactive revision is reported as a red "Deleted" state, and
                                 // the load ends without fetching its status.
                                 if (!itemRevision.GetIsActive())
                                 {
-                                    IsUnavailable = true;
-                                    RevisionStatus = VaultItemRevisionStatus.UpToDate;
-                                    RevisionStatusDescription = string.Empty;
-                                    LifecycleState = "Deleted";
-                                    LifecycleColor = System.Windows.Media.Colors.Red;
+                                    SetVaultState(true, "Deleted", System.Windows.Media.Colors.Red,
+                                        VaultItemRevisionStatus.UpToDate, string.Empty);
                                     return;
                                 }
 
@@ -327,8 +328,8 @@
                                     // The lifecycle text color is parsed as hexadecimal; a string
                                     // that is not hex throws and lands in the catch below, marking
                                     // the part unavailable.
-                                    LifecycleColor = PcbColorToColor(int.Parse(lifeCycleState.GetTextColor(), System.Globalization.NumberStyles.HexNumber));
-                                    LifecycleState = lifeCycleState.GetHRID();
+                                    lifecycleTextColor = PcbColorToColor(int.Parse(lifeCycleState.GetTextColor(), System.Globalization.NumberStyles.HexNumber));
+                                    lifecycleText = lifeCycleState.GetHRID();
                                 }
                             }
 
@@ -338,10 +339,21 @@
                                 return;
                             }
 
-                            RevisionStatus = status;
-                            RevisionStatusDescription = VaultItemRevisionStatusUtils.RevisionStatusToString(RevisionStatus);
+                            SetVaultState(false, lifecycleText, lifecycleTextColor,
+                                status, VaultItemRevisionStatusUtils.RevisionStatusToString(status));
+                            return;
                         }
                     }
+
+                    // Reached only when the vault or the item revision was not found. A newer
+                    // load may have started by now, and its status must not be overwritten.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    SetVaultState(true, string.Empty, System.Windows.Media.Colors.Black,
+                        VaultItemRevisionStatus.UpToDate, UnavailableState);
                 }
                 catch
                 {
@@ -352,17 +364,31 @@
                         return;
                     }
 
-                    IsUnavailable = true;
-                    RevisionStatusDescription = UnavailableState;
-                    RevisionStatus = VaultItemRevisionStatus.UpToDate;
-                    LifecycleState = string.Empty;
-                    LifecycleColor = System.Windows.Media.Colors.Black;
+                    SetVaultState(true, string.Empty, System.Windows.Media.Colors.Black,
+                        VaultItemRevisionStatus.UpToDate, UnavailableState);
                 }
             }
             finally
             {
-                NotifyPropertiesChanged();
-            }
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    NotifyPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all vault status properties together, so that none of them keeps a value that
+        /// belongs to an earlier part or revision. Raises no notifications itself.
+        /// </summary>
+        private void SetVaultState(bool isUnavailable, string lifecycleState, System.Windows.Media.Color lifecycleColor,
+            VaultItemRevisionStatus revisionStatus, string revisionStatusDescription)
+        {
+            IsUnavailable = isUnavailable;
+            LifecycleState = lifecycleState;
+            LifecycleColor = lifecycleColor;
+            RevisionStatus = revisionStatus;
+            RevisionStatusDescription = revisionStatusDescription;
         }
         
         /// <summary>
@@ -427,12 +453,14 @@
         }
 
         /// <summary>
-        /// Raises the four status notifications; LoadDataAsync calls this after every load.
+        /// Raises the five status notifications; LoadDataAsync calls this when it clears the
+        /// status of a managed part and after every load that was not cancelled.
         /// </summary>
         public void NotifyPropertiesChanged()
         {
             NotifyPropertyChanged(nameof(IsUnavailable), true);
             NotifyPropertyChanged(nameof(LifecycleState), true);
+            NotifyPropertyChanged(nameof(RevisionStatus), true);
             NotifyPropertyChanged(nameof(RevisionStatusDescription), true);
             NotifyPropertyChanged(nameof(LifecycleColor), true);
         }
